On the breadcrumb tag helper, listeners, direct events, selection and store can each be given as an attribute or as a child element. When both are present, the child element silently replaces the attribute. A page therefore cannot declare a default child and override it with an attribute value.

Please add an opt-in `preferAttributes` attribute. With it on, an attribute that carries a value is kept, and the child element only fills in when that attribute is missing or null, or when the selection string is empty. Pages that do not set it must render as they do today.

The breadcrumb helper has two ways into the same four slots of its model. The property setters for `Listeners`, `DirectEvents`, `Selection`, `SelectionModel` and `Store` write to `this.Model`, and `SetChildModel` writes to the same model members when a matching child arrives. Neither side knows about the other. Razor binds a tag helper's attributes before it runs the helper, and a child probably hands itself over while the parent's content is processed, so in practice the child comes last and wins.

That rule is stated in the comments, so it is intended, but it leaves only one direction open. A natural way to write a shared partial is to put a default selection or a default store in the body and let the including page pass something more specific as an attribute. Today that attribute is accepted, stored and then overwritten without a sign. The author has to wrap the child element in a Razor condition for each slot, which repeats the attribute's own test in the markup.

Changing the default order is not an option. Any page that gives both forms today gets the child's value, and some may depend on it without knowing. So the new behaviour has to be asked for, and a plain boolean that starts as false does that. With `PreferAttributes` false, every branch in `SetChildModel` performs the same assignment as before and returns in the same way.

The harder question is how `SetChildModel` can tell that an attribute supplied a value. The obvious route is to look at the model and skip the child when the slot is already filled. I do not want that, for two reasons. The model may well create its listener and direct event collections on first read, in which case a check for null there would always find something. And after one child has written its value, a second child of the same kind would be mistaken for a rival of an attribute that was never given.

So I record the fact where it happens, in the setters. Four private booleans, one per slot, are written only by the property setters. `SetChildModel` assigns to the model directly and never goes through those properties, so the booleans stay a true record of the attribute side. If a page has two store elements and no store attribute, the later one still replaces the earlier one, with the option on or off.

Selection needs one boolean for two properties. `Selection` and `SelectionModel` both write `this.Model.Selection`, and whichever runs last determines what is stored. The boolean follows the same rule: each setter overwrites it according to its own value. If `selectionModel` is assigned null after a string was set, the stored value has been replaced by null and the boolean turns false as well, so the child may fill the gap. Two separate booleans would claim that a string is still there when it is not.

What counts as a value deserves care, because the useful case is an attribute bound to something that may be absent. For the collections, the store and the tree model, null means absent. For the string form null is not enough: Razor builds the text of a string attribute from its content, so an expression that evaluates to null reaches the setter as an empty string. If I only tested for null, `selection="@current"` with no current node would count as given and block the default. `string.IsNullOrEmpty` covers both forms.

Take a breadcrumb with `selection="docs"` and a selection element whose value stands for `home`. Under the present lines the setter stores `docs`, then the branch for `BreadcrumbSelectionPropertyTagHelper` stores `p0.Value`, and the model ends with `home`. Under the new lines without the option the result is again `home`. With `preferAttributes="true"` the setter stores `docs` and sets `selectionAssigned`, the branch finds that the attribute value is to be kept, and the model ends with `docs`.

Now take the same markup with the option on but with a selection expression that yields null. The setter receives an empty string, stores it as it does today, and leaves `selectionAssigned` false. When the selection element arrives, nothing stops it, and the model ends with `home`. That is the fallback the option exists for, and the page needs no condition around the element.

The position of `preferAttributes` among the other attributes must not matter, since nobody expects markup order to change meaning here. That is why the setters record their state regardless of the option, and only `SetChildModel` consults `PreferAttributes`, through the small `KeepsAttributeValue` method. If the setters looked at the option themselves, writing it last in the tag would make them miss it.

A child that loses still has to be treated as handled. Each branch in `SetChildModel` keeps its `return` outside the new condition, so a skipped listener collection or store does not fall through to the later checks and on to the base class. Folding the condition into the type test would be shorter, but it would send the skipped child onward, and the base class may add it as an ordinary item or reject it. Neither is what the page asked for.

I considered merging instead of choosing for listeners and direct events, so that an attribute collection and a child collection would combine. That would need a rule for each single event set on both sides, and knowledge of the collections' members that this helper does not use anywhere in these lines. It would also give two slots a different meaning from the other two. Keeping or replacing the whole value is the behaviour the helper already has, and the option only changes which side is kept.

Several comments have to move with the behaviour. The one on the selection branch says the value overwrites whatever `Selection` held before, and the summaries on `Selection` and `Store` say the last assignment wins. All three hold only while the option is off, so they gain the exception. I also give `Listeners` a short summary, because nothing there says that a child element competes with the attribute, and the new option is documented with the exact conditions for the fallback.

Tests should first pin the default: for each of the four slots, an attribute followed by a child leaves the child's value in the model. With the option on, the same input must leave the attribute's value, and a null attribute must leave the child's. Selection needs extra cases for the empty string, for a tree model given through `selectionModel`, and for a null `selectionModel` assigned after a string. One more case should assign `PreferAttributes` after the other properties to show that order is irrelevant, and another should check that two children without an attribute still resolve to the later one.

@@ -13,11 +13,41 @@
 
     public abstract class BreadcrumbTagHelper<TModel> : ContainerTagHelper<TModel> where TModel : Breadcrumb, new()
     {
+        // Written by the property setters only, never by SetChildModel, so they tell a value that
+        // came from an attribute apart from one that came from a child element.
+        private bool listenersAssigned;
+        private bool directEventsAssigned;
+        private bool selectionAssigned;
+        private bool storeAssigned;
+
         protected BreadcrumbTagHelper(IExtCtx extCtx)
             : base(extCtx)
         {
         }
 
+        /// <summary>
+        /// Decides which side wins when listeners, direct events, the selection or the store is
+        /// given both as an attribute and as a child element. By default the child element
+        /// replaces the attribute value. When this is true the attribute value is kept, and the
+        /// child element is used only if the attribute is missing or null, or if the selection
+        /// string is empty. The position of this attribute among the others does not matter.
+        /// </summary>
+        [HtmlAttributeName("preferAttributes")]
+        public bool PreferAttributes { get; set; }
+
+        /// <summary>
+        /// Tells whether a child element has to leave the model as it is, because attributes are
+        /// preferred and the matching attribute carried a value.
+        /// </summary>
+        private bool KeepsAttributeValue(bool assigned)
+        {
+            return this.PreferAttributes && assigned;
+        }
+
+        /// <summary>
+        /// Shares Model.Listeners with the listeners child element, which replaces this value
+        /// unless PreferAttributes is true.
+        /// </summary>
         public BreadcrumbListenerCollection Listeners
         {
             get
@@ -27,6 +57,7 @@
             set
             {
                 this.Model.Listeners = value;
+                this.listenersAssigned = value != null;
             }
         }
 
@@ -40,6 +71,7 @@
             set
             {
                 this.Model.DirectEvents = value;
+                this.directEventsAssigned = value != null;
             }
         }
 
@@ -49,28 +81,47 @@
 
             // Collections are matched by the child's model, but the property helpers below are
             // matched by the helper itself, because their payload is in Value, not Model.
+            // A child that yields to an attribute value is still handled here: each branch
+            // returns either way, so the child does not fall through to the base class.
             if (childModel is BreadcrumbListenerCollection listenerCollection)
             {
-                this.Model.Listeners = listenerCollection;
+                if (!this.KeepsAttributeValue(this.listenersAssigned))
+                {
+                    this.Model.Listeners = listenerCollection;
+                }
+
                 return;
             }
 
             if (childModel is BreadcrumbDirectEventCollection directEventCollection)
             {
-                this.Model.DirectEvents = directEventCollection;
+                if (!this.KeepsAttributeValue(this.directEventsAssigned))
+                {
+                    this.Model.DirectEvents = directEventCollection;
+                }
+
                 return;
             }
 
             // Value is read once, here, so only what the selection helper holds at this moment
-            // reaches the model, and it overwrites whatever Selection held before.
+            // reaches the model, and it overwrites whatever Selection held before, unless that
+            // is an attribute value to be kept.
             if (child is BreadcrumbSelectionPropertyTagHelper p0)
             {
-                this.Model.Selection = p0.Value;
+                if (!this.KeepsAttributeValue(this.selectionAssigned))
+                {
+                    this.Model.Selection = p0.Value;
+                }
+
                 return;
             }
             if (child is BreadcrumbStorePropertyTagHelper p1)
             {
-                this.Model.Store = p1.Value;
+                if (!this.KeepsAttributeValue(this.storeAssigned))
+                {
+                    this.Model.Store = p1.Value;
+                }
+
                 return;
             }
 
@@ -121,7 +172,9 @@
 
         /// <summary>
         /// Setting a string stores it in the same union that SelectionModel and the selection
-        /// element write, so whichever assignment runs last wins.
+        /// element write, so whichever assignment runs last wins. The exception is
+        /// PreferAttributes, which keeps the selection element from replacing a non-empty
+        /// string or a SelectionModel.
         /// </summary>
         public string Selection
         {
@@ -132,6 +185,10 @@
             set
             {
                 this.Model.Selection = value;
+
+                // Razor passes a null expression in a string attribute on as an empty string, so
+                // both count as no selection.
+                this.selectionAssigned = !string.IsNullOrEmpty(value);
             }
         }
 
@@ -145,6 +202,9 @@
             set
             {
                 this.Model.Selection = value;
+
+                // Shared with Selection, because both replace the same stored value.
+                this.selectionAssigned = value != null;
             }
         }
 
@@ -195,7 +255,8 @@
 
         /// <summary>
         /// Shares Model.Store with the store child element; the later assignment replaces the
-        /// earlier one.
+        /// earlier one, unless PreferAttributes is true and this property holds a store, which
+        /// the child element then leaves in place.
         /// </summary>
         public TreeStore Store
         {
@@ -206,6 +267,7 @@
             set
             {
                 this.Model.Store = value;
+                this.storeAssigned = value != null;
             }
         }
 
